A tenant's timeline is frozen at the moment it is first drawn. If the player learns an hour of a tenant's routine while the element is open, the current-location text picks it up within a couple of seconds, but that hour's segment stays grey and its marker still says Unknown, so the two contradict each other. The marker labels also keep the old 12-hour or 24-hour format if that setting changes. The segments and labels should keep up while the element stays open, without being drawn again from scratch, and look the same as today when first shown.

The timeline is a snapshot. Initialize walks the 24 hours, creates a segment for each covered hour, asks houseAsset.IsTimeSectionKnown(j) once, and from that single answer picks both the segment's colour and the hourLocation entry. The marker labels are then written from those entries, also once. Nothing returns to either of them afterwards.

The text for the current location works differently. Update comes round every 1 to 2 seconds and works out the current location again, so it follows what the player knows at that moment. The element therefore has one part that is live and one part that is fixed, and both claim to describe the same routine.

Take hour 14 with a waypoint called Kitchen, unknown when the element is first drawn. Under the present lines the segment gets the grey (0.5, 0.5, 0.5, 0.5) and hourLocation[14] becomes "Unknown". If the hour becomes known a minute later while the clock stands at 14, the text can name the kitchen, while the segment is still grey and the marker still belongs to an unknown hour. With the new lines the next tick notices the difference, hourLocation[14] becomes "Kitchen", the segment turns (0.9, 0.2, 0.3), and the labels are rewritten.

The cause is that the real waypoint is thrown away. For an unknown hour the code stores only the word "Unknown", so there is nothing left to reveal later, and the Image it coloured is reachable only through a local variable. I need to keep three things per hour: the waypoint the routine gives, the segment drawn for it, and whether it was last painted as known.

The obvious alternative is to call Initialize again whenever something changes. That does not work as it stands, because it instantiates segments under timelineSpot without clearing the earlier ones, so a second call would put another set beside the first. Destroying the old ones first is not attractive either. Unity defers Destroy to the end of the frame, and the markers are found through a search of the children, so a search in the same frame could still meet objects that are on their way out. Repainting the existing Images avoids all of that and leaves the hierarchy alone.

So creation and painting separate. The loop in Initialize still creates the segment, records the waypoint and the Image, and hands over to PaintHour. PaintHour takes the hour and whether it is known, and sets the colour and the hourLocation entry. The colours are the same three as today, and "Outside" still decides between blue and red. The choice between ngPlusWaypointName and waypointName is made where the waypoint is recorded, which also folds two identical colour branches into one.

RefreshTimeline is the part that Update calls. It compares the remembered state of each hour with a fresh IsTimeSectionKnown answer and repaints only where they differ. I compare for inequality and do not look only for newly known hours. If some part of the game can make an hour unknown again, which I have not established, the segment goes back to grey instead of showing stale knowledge.

The labels need slightly more thought. I could rewrite only the label of an hour that changed, but their text also depends on GameController.is24Clock. If the setting had been switched since the last pass, a partial rewrite would leave one marker in the new format among 23 in the old one. Rewriting all of them whenever anything changed is simple and always consistent.

That same dependency is a staleness problem of its own: hour 13 is written as 1pm or as plain 13 according to the setting at the time of drawing, and it stays that way. Whether the player can reach that setting with this element open probably depends on the menus, but following it costs one remembered bool. WriteHourLabels stores the setting in labels24Clock at the start of a pass and uses that value for every marker, and RefreshTimeline treats a mismatch as a change even when no hour was learned.

The markers have to be remembered as well. GetComponentsInChildren without an argument skips inactive objects, and the label code relies on a marker's position in the result to stand for the hour. If one marker happened to be hidden during a later search, every label after it would shift by one hour. Holding on to the array that Initialize finds keeps each index attached to the same marker. The search also stays after the segments are created, because the prefab may itself carry a marker component, and moving the search could change the result.

Hours that no routine covers need care. They have no segment, and their hourLocation entry stays null. RefreshTimeline skips any hour without an Image, so such an hour never reaches PaintHour and never acquires the word "Unknown" simply because time passed. The comment beside the loop should say so, since the empty slot now has a meaning for later repaints.

Update may also run on a component whose two assets were assigned directly and on which Initialize was never called. The arrays start out allocated, with no segments, and the marker array starts empty, so the refresh then finds nothing to paint and any label pass loops over nothing. The houses window also looks this component up by type on its current note button, and nothing about the type, its public fields or the signature of Initialize has to move for this.

The cost per tick is at most 24 knowledge checks and 25 bool comparisons for each element, every 1 to 2 seconds. I expect IsTimeSectionKnown to be a cheap lookup, though that is worth a glance. Labels are touched only when something differs, so an idle element does no text layout work. Refreshing on an event from the house would be more immediate, but it would spread the change into other classes for a delay of at most about two seconds, the same delay the location text already has.

A test should draw an element with one unknown covered hour, make the hour known, let more than two seconds pass, and check the colour, the label, and that the number of segments under timelineSpot has not grown. A second case should cover an "Outside" hour turning (0.33, 0.8, 1.0), and a third should flip is24Clock alone and expect every label to change format together. One more should keep an uncovered hour in the routine and confirm that it still has no segment after several ticks. The first drawing should be compared with today's for known, unknown and New Game Plus hours, since that result must not move.

@@ -1,6 +1,7 @@
 /*
  * Draws one tenant's 24-hour routine as coloured timeline segments, labels the hour markers with
- * the location for each hour, and periodically shows where the tenant is now. Initialize must run
+ * the location for each hour, and periodically shows where the tenant is now. The same timer
+ * repaints hours whose known state has changed and relabels the markers. Initialize must run
  * first, because Update reads routineAsset and houseAsset.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     //waypoint, time
     private string[] hourLocation = new string[24];
 
+    // What each hour was last painted from, so that it can be repainted in place. hourWaypoint
+    // holds the real waypoint even while the hour is unknown.
+    private string[] hourWaypoint = new string[24];
+    private Image[] hourSegments = new Image[24];
+    private bool[] hourKnown = new bool[24];
+    private CursorOverPreviewImage[] hourMarkers = new CursorOverPreviewImage[0];
+    private bool labels24Clock;
+
     public void Initialize(HumanRoutineAsset newRoutine, HouseAsset house)
     {
         routineAsset = newRoutine;
@@ -30,7 +39,7 @@
         // For each hour, only the first routine covering it creates a segment. Ranges include the
         // start and exclude the end, and wrap when start is greater than end, so 22 to 6 covers
         // 22, 23 and 0 to 5. An hour that no routine covers gets no segment and its hourLocation
-        // entry stays null.
+        // entry stays null. Later repaints skip such an hour.
         for (int j = 0; j < 24; j++)
         {
             foreach (HumanRoutineAsset.RoutineElement routine in routineAsset.routines)
@@ -44,56 +53,25 @@
                         timelineSpot.transform.rotation, 
                         timelineSpot.transform);
 					
-						// A known hour is coloured blue for "Outside" and red for any other
-						// waypoint, using ngPlusWaypointName in New Game Plus. An unknown hour is
-						// a half-transparent grey labelled Unknown.
-						if (houseAsset.IsTimeSectionKnown(j))
-						{
-							if (GameController.isNewGamePlus)
-							{
-								
-								if (routine.ngPlusWaypointName == "Outside")
-								{
-									hourLocation[j] = routine.ngPlusWaypointName;
-									newTimeFrame.GetComponent<Image>().color = new Color(0.33f, 0.8f, 1.0f);					
-								}
-								else
-								{
-									hourLocation[j] = routine.ngPlusWaypointName;
-									newTimeFrame.GetComponent<Image>().color = new Color(0.9f, 0.2f, 0.3f);					
-								}
-
-							}
-							else
-							{
-                               
-								if (routine.waypointName == "Outside")
-								{
-									hourLocation[j] = routine.waypointName;
-									newTimeFrame.GetComponent<Image>().color = new Color(0.33f, 0.8f, 1.0f);					
-								}
-								else
-								{
-									hourLocation[j] = routine.waypointName;
-									newTimeFrame.GetComponent<Image>().color = new Color(0.9f, 0.2f, 0.3f);					
-								}
-							}
-						}
-						else
-						{
-							hourLocation[j] = "Unknown";
-							newTimeFrame.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-						}
+                    hourWaypoint[j] = GameController.isNewGamePlus ? routine.ngPlusWaypointName : routine.waypointName;
+                    hourSegments[j] = newTimeFrame.GetComponent<Image>();
+                    PaintHour(j, houseAsset.IsTimeSectionKnown(j));
                     break;
                 }
             }
         }
 
 
-        // Markers are labelled in child order, with index ii standing for the hour, so there must
-        // be at most 24 of them. Labels read 0 as 12am, 12 as 12pm and 13 as 1pm, or the plain
-        // index on a 24-hour clock.
-        CursorOverPreviewImage[] hourMarkers = GetComponentsInChildren<CursorOverPreviewImage>();
+        hourMarkers = GetComponentsInChildren<CursorOverPreviewImage>();
+        WriteHourLabels();
+    }
+
+    // Markers are labelled in child order, with index ii standing for the hour, so there must
+    // be at most 24 of them. Labels read 0 as 12am, 12 as 12pm and 13 as 1pm, or the plain
+    // index on a 24-hour clock.
+    private void WriteHourLabels()
+    {
+        labels24Clock = GameController.is24Clock;
         int ii = 0;
         foreach(CursorOverPreviewImage marker in hourMarkers)
         {
@@ -108,7 +86,7 @@
             {
                 am = "pm";
             }
-            if (GameController.is24Clock)
+            if (labels24Clock)
             {
                 am = string.Empty;
                 hour = ii;
@@ -120,11 +98,60 @@
         }
     }
 
+    // A known hour is coloured blue for "Outside" and red for any other waypoint. An unknown hour
+    // is a half-transparent grey labelled Unknown.
+    private void PaintHour(int hour, bool known)
+    {
+        hourKnown[hour] = known;
+        hourLocation[hour] = known ? hourWaypoint[hour] : "Unknown";
+
+        if (!known)
+        {
+            hourSegments[hour].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        }
+        else if (hourWaypoint[hour] == "Outside")
+        {
+            hourSegments[hour].color = new Color(0.33f, 0.8f, 1.0f);
+        }
+        else
+        {
+            hourSegments[hour].color = new Color(0.9f, 0.2f, 0.3f);
+        }
+    }
+
+    // Repaints the hours whose known state has changed. All labels are rewritten together, so
+    // that they never mix the two clock formats.
+    private void RefreshTimeline()
+    {
+        bool labelsOutdated = labels24Clock != GameController.is24Clock;
+        for (int j = 0; j < 24; j++)
+        {
+            if (hourSegments[j] == null)
+            {
+                continue;
+            }
+
+            bool known = houseAsset.IsTimeSectionKnown(j);
+            if (known != hourKnown[j])
+            {
+                PaintHour(j, known);
+                labelsOutdated = true;
+            }
+        }
+
+        if (labelsOutdated)
+        {
+            WriteHourLabels();
+        }
+    }
+
     void Update()
     {
         if (nextUpdate < Time.time)
         {
             nextUpdate = Time.time + Random.Range(1.0f, 2.0f);
+            RefreshTimeline();
+
             // Runs at random intervals of 1 to 2 seconds. If the current hour is known but no
             // routine covers it, the previous text is kept. A routine whose start equals its end
             // never matches.
